Deleting and spawning objects through the asset layer repeats work on every call. Each delete searches the object's name under culture rules and can build a throwaway string. Deleting a tracked object that is not pooled fetches the same component several times, and tagging or loading an object repeats lookups whose answer is already in hand. These paths run during play, so the waste lands in frame time and garbage.

Make them do each piece of work once. Names, reference counts, pooling and destruction must behave as today; matching name markers by exact characters instead of culture rules is acceptable.

The paths that matter here are the ones that run per object and not per session: turning a key into an object, tagging it with a DestroyTip, and handing it back to DeleteAsset. None of them has one large mistake. Each asks the same question two or three times, and some of those questions are expensive in Unity, because GetComponent crosses into native code and a string search without a comparison argument follows the current culture.

FilterAssetName is the most obvious case. It calls IndexOf("-") and then IndexOf("(Clone)"), both with the string overload that applies culture rules, although both markers are plain ASCII. It also cuts in two stages. For "Hero(Clone)-3" the hyphen is at 11, so it first builds "Hero(Clone)", then finds the second marker at 4 and builds "Hero"; the first string is garbage at once. I want to keep an end position, move it left as the markers are found, and build a string only when something was actually cut off.

With that, "Hero(Clone)-3" sets end to 11, searches only the first 11 characters for "(Clone)", finds it at 4, and makes one substring, "Hero". "Hero-3(Clone)" sets end to 4, finds no "(Clone)" within those four characters, and also gives "Hero", as it does now. Limiting the search to end matters, because today's second search only sees the text before the hyphen. A plain "Hero" comes back as the same string without an allocation. The tests stay at greater than zero, so "-Hero" is still returned whole and a name that begins with "(Clone)" is not emptied.

The one difference is in matching. Culture rules may skip ignorable characters, such as a zero-width one sitting inside a marker, while an ordinal search does not. A name like that could reduce differently. Asset names are probably ordinary text and the "(Clone)" suffix is added by Unity itself, so I accept this, and exact matching is arguably what the method means anyway.

In DeleteAsset, the tracked branch reads _lruRef[keyname] once to lower the count and again to compare it with zero. The present count-- through the indexer only compiles if the entry is a reference type, so holding it in a local changes the same stored object. LRUDictionary probably refreshes recency on a read; one read right after the ContainsKey check should leave the key in the same position as two in a row. I would rather not reach for TryGetValue there, since I have not checked that this type offers it.

The same branch fetches DestroyTip into disTip, and then, for an object that is not pooled, fetches it again to test for null and a third time to set CanDestoryed. Nothing between those calls adds or removes the component, so disTip is already the answer and one fetch is enough. The cast can be done once too. The order has to stay: CanDestoryed is set before Destroy, because that is what keeps the tip from treating the destroy as unmanaged. A pooled object still goes to ReturnToPool, and a tracked object that is not a GameObject still only has its count changed.

Two smaller repeats sit on the spawn side. AddDestroyTip adds the component and then looks it up, although AddComponent returns it. LoadAssetSync indexes _name2info[name] for the type and again for the Name, in both the GameObject case and the other one, while info already holds that entry. I considered remembering tips or bundle names across calls, but that brings state that can go stale when objects are destroyed, and removing the repeats needs no such state.

Tests should pin FilterAssetName's results through DeleteAsset: "Hero", "Hero-3(Clone)", "Hero(Clone)-3" and "-Hero". They should also check that a tracked object with a count of 2 keeps its entry after one delete and loses it after the second, that a tip which is not pooled has CanDestoryed set when its object is destroyed, and that a fresh object gets exactly one DestroyTip carrying the given name and pooled flag. AssetManager casts what LoadAssetSync returns to AudioClip, Texture2D, Font and others, so a case for an asset that is not a GameObject belongs there too.

@@ -266,8 +266,7 @@
       var tip = go.GetComponent<DestroyTip>();
       if (tip == null)
       {
-        go.AddComponent<DestroyTip>();
-        tip = go.GetComponent<DestroyTip>();
+        tip = go.AddComponent<DestroyTip>();
       }
       tip.Pooled = isPool;
       tip.AssetName = assetName;
@@ -325,15 +324,15 @@
         UnityEngine.Object assetObj = null;
         // A GameObject is instantiated, so the caller gets a scene copy instead of the bundle's
         // prefab. Other types return the asset itself.
-        if (_name2info[name].type == "UnityEngine.GameObject")
-        {
-          var subObj = ab.LoadAsset(_name2info[name].Name);
+        if (info.type == "UnityEngine.GameObject")
+        {
+          var subObj = ab.LoadAsset(info.Name);
           assetObj = (GameObject)GameObject.Instantiate(subObj);
         }
         else
         {
 
-          assetObj = ab.LoadAsset(_name2info[name].Name);
+          assetObj = ab.LoadAsset(info.Name);
         }
         return assetObj;
       }
@@ -452,19 +451,20 @@
     /// </summary>
     private string FilterAssetName(string assetName)
     {
-      var index = assetName.IndexOf("-");
-      var result = assetName;
+      // Runs on every delete, so both searches are ordinal and at most one substring is built.
+      var end = assetName.Length;
+      var index = assetName.IndexOf('-');
       if (index > 0)
       {
-        result = assetName.Substring(0, index);
-      }
-      index = 0;
-      index = result.IndexOf("(Clone)");
+        end = index;
+      }
+      // Only the part before the hyphen is searched.
+      index = assetName.IndexOf("(Clone)", 0, end, StringComparison.Ordinal);
       if (index > 0)
       {
-        result = result.Substring(0, index);
-      }
-      return result;
+        end = index;
+      }
+      return end == assetName.Length ? assetName : assetName.Substring(0, end);
     }
 
     public void DeleteAsset(UnityEngine.Object obj)
@@ -474,28 +474,30 @@
       string keyname = FilterAssetName(obj.name);
       if (_lruRef.ContainsKey(keyname))
       {
-        _lruRef[keyname].count--;
+        var loadedRef = _lruRef[keyname];
+        loadedRef.count--;
         // The entry is removed at zero. For a tracked object that is not a GameObject, only the
         // count changes.
-        if (_lruRef[keyname].count == 0)
+        if (loadedRef.count == 0)
         {
           _lruRef.Remove(keyname);
         }
 
-        if (obj is GameObject)
-        {
-          var disTip = ((GameObject)obj).GetComponent<DestroyTip>();
+        var obj_game = obj as GameObject;
+        if (obj_game != null)
+        {
+          var disTip = obj_game.GetComponent<DestroyTip>();
           if (disTip != null && disTip.Pooled)
           {
-            _poolCtr.ReturnToPool((GameObject)obj);
+            _poolCtr.ReturnToPool(obj_game);
           }
           else
           {
             // Setting CanDestoryed first stops DestroyTip.OnDestroy from treating this destroy as
             // unmanaged.
-            if (((GameObject)obj).GetComponent<DestroyTip>() != null)
+            if (disTip != null)
             {
-              ((GameObject)obj).GetComponent<DestroyTip>().CanDestoryed = true;
+              disTip.CanDestoryed = true;
             }
             UnityEngine.Object.Destroy(obj);
           }
